The profile tests only ever save with the watermark switched off, because the shared save step always taps the watermark checkbox. Nothing checks that a profile saved with the watermark left on stays on: the stored setting and the checkbox on a reopened screen are never looked at. The save step should let a test keep the watermark on, and a test should pin down that case.

SaveProfile fills the name, mobile, designation and signature fields. It then taps ckbWatermark unconditionally before tapping btnSave and waiting for the upload toast. Its comment says why: the checkbox starts checked, so the tap saves the profile with the watermark off. Every test that saves goes through this helper. So the whole file only covers the unchecked path. The first test checks that WATERMARK reads "Y" before anything is saved, but never after a save. The recovery test also only sees the "off" value come back. If saving ignored a checked box, or reopening always showed it unchecked, no test would catch it.

I want the helper to take a choice about the watermark rather than adding a second, near-copy helper. The typing and waiting sequence is the part most likely to change, and duplicating it would let the two drift apart. An optional parameter, keepWatermark, defaulting to false, keeps every existing call doing what it does today: the tap still happens, and the profile is still saved with the watermark off. When a test passes true, the tap is skipped and the box stays in its starting checked state. I will also reword the comment over the tap, since it would otherwise describe the tap as unconditional.

The new test follows the shape of Saved_profile_comes_back_on_reopen so the two read side by side. It opens the profile and confirms the box starts checked. It saves under its own mobile number, so the profile service stand-in does not mix it up with the 9000000011 profile. It then expects WATERMARK to read "Y" after the save. After that it finishes the screen, starts a fresh setSignature and checks that the name loaded from what was saved and that ckbWatermark is checked. The name has no colon, so I can expect the INI-backed field to show it unchanged. The caret substitution stays covered by the existing test.

With the present helper, SaveProfile("Asha: Agent", "9000000011") taps the checkbox. The reopened screen shows it unchecked, which the first test asserts with Assert.False. That call behaves exactly the same after the change, because keepWatermark defaults to false. With SaveProfile("Meena Rao", "9000000022", keepWatermark: true), the checkbox is never tapped. Saving happens with it checked, and the test expects WATERMARK to stay "Y" and the reopened checkbox to be checked.

One edge worth noting is that the initial "Y" could simply survive if saving never wrote the setting at all. The reopen check guards against that reading being misleading only together with the existing test. That test shows the value does change when the box is cleared, so the pair pins both directions of the setting.

@@ -36,15 +36,16 @@
 
         static string Text(string id) => Device.View<TextView>(id).Text;
 
-        static void SaveProfile(string name, string mobile)
+        static void SaveProfile(string name, string mobile, bool keepWatermark = false)
         {
             Device.Type("txtName", name);
             Device.Type("txtMobile", mobile);
             Device.Type("txtDesig", "Financial Advisor");
             Device.Type("txtSignature", "Thanks,\n" + name);
-            // The checkbox starts checked, so this tap saves the profile with the watermark off;
-            // the reopened screen shows it unchecked.
-            Device.Tap("ckbWatermark");
+            // The checkbox starts checked, so unless the watermark is kept this tap saves the
+            // profile with the watermark off; the reopened screen then shows it unchecked.
+            if (!keepWatermark)
+                Device.Tap("ckbWatermark");
             Device.Tap("btnSave");
             Assert.True(Device.WaitFor(() => Toasts.Contains("Profile uploaded successfully.")));
         }
@@ -77,6 +78,22 @@
             Assert.Equal("Financial Advisor", Text("txtDesig"));
             Assert.Equal("Thanks,\nAsha: Agent", Text("txtSignature"));
             Assert.False(Device.View<CheckBox>("ckbWatermark").Checked);
+        }
+
+        [Fact]
+        public void Profile_saved_with_watermark_keeps_it_on_reopen()
+        {
+            var first = OpenProfile();
+            Assert.True(Device.View<CheckBox>("ckbWatermark").Checked);
+
+            // Leaving the checkbox as it starts saves the profile with the watermark on.
+            SaveProfile("Meena Rao", "9000000022", keepWatermark: true);
+            Assert.Equal("Y", logic.readINI("WATERMARK"));
+
+            first.Finish();
+            Device.Start(new Intent(Device.AppContext, typeof(setSignature)));
+            Assert.Equal("Meena Rao", Text("txtName"));
+            Assert.True(Device.View<CheckBox>("ckbWatermark").Checked);
         }
 
         [Fact]
